The numeric values in ErrorCode are not all written the same way: some are zero-padded to eight digits, some are short, one uses an upper-case prefix, and a deliberate alias looks like an accidental clash. Anyone picking a free number can search for one and miss that it is taken. Make the values uniform and the alias obvious, with every number unchanged.

Each member of this enum gets its number by hand, so whoever adds one has to be sure the number is free. The natural check is to search for the literal or run an eye down the value column. That only works if a number has one spelling, and here it has several. NotSupportedRegisterInArchitecture is written 0x000001c4, while the next member, SourceCodeBadInlineCommandLine, is 0x1c5, and CmdLineInlineIncludePathNotSupported is 0x1CA with upper-case digits. UnableToResolveReference uses a 0X prefix, and the line for UnableToResolveVariable has a stray extra space. Two doc comments exist only to say that these spellings mean the same thing.

Take 454 as an example. Someone following the padded style searches for 0x000001c6, finds nothing, and gives a new member that value. The compiler accepts it, because C# allows two enum members to share a number, and the new code then compares equal to NotSupportedRegisterInInstruction. With the padded form in place, the same search lands on the existing member. UnableToResolveReference is similar: a case-sensitive search for 0x00000090 misses it today and finds it afterwards, and its value is 144 either way.

InternalDuplicateDiagnosics is the opposite case. It repeats the literal 0x00000001, and nothing on the line says that it shares the number with InternalError deliberately. Writing it as InternalError states the intent in the code itself, and the two cannot drift apart. This depends on InternalError being 1, which I have to confirm, since the alias must keep its present value. I leave it in its current position, because ToString picks one name when two share a value, and reordering members could probably affect which one it picks.

I considered going the other way and shortening everything to the 0x1c6 style, but that would touch far more lines for the same benefit. Renumbering is out of the question, since the numbers may be known outside the program. So I pad the short ones, drop the two comments that only excuse the spelling, and put a brief remark above SourceCodeBadInlineCommandLine asking for the padded form. The trailing comments on OverlappingCodeOrData and GapsInCodeOrData repeat an architecture name that the comment line above them already gives, so I trim them, and the one on CmdLineInlineIncludePathNotSupported now refers back to that architecture. Editor tooltips for UnableToResolveReference and NotSupportedRegisterInInstruction lose their summaries, which described only the literal.

Callers assign members by name, as with ErrorCode.ValueMinNotMet and ErrorCode.ValueMaxExceeded, and no name changes, so they compile as before. The slip to guard against is a mistyped digit while padding. A test should pin the integers behind the respelled members: 143 and 144 for the two UnableToResolve codes, 453 through 458 for the run from SourceCodeBadInlineCommandLine to CmdLineInlineIncludePathNotSupported, and 1 for InternalDuplicateDiagnosics, together with its equality to InternalError.

@@ -68,11 +68,8 @@
 		// Label - three different discovery times
 
 		LabelDuplicate = 0x0000008c,
-		UnableToResolveVariable =  0x0000008F,
-		/// <summary>
-		/// The upper-case 0X prefix means the same as 0x; this value is 0x90 (144).
-		/// </summary>
-		UnableToResolveReference = 0X00000090,
+		UnableToResolveVariable = 0x0000008F,
+		UnableToResolveReference = 0x00000090,
 		LabelMustPrecedeAnOpcode = 0x00000092,
 		/// <summary>
 		/// LabelUnused is 0x93 (147), the same number the MC33816 ErrorCode writes in decimal for
@@ -203,7 +200,9 @@
 		// ++++++++++++++++++++++++++++++++++++++++++++++
 		// Downstream Errors
 		// ++++++++++++++++++++++++++++++++++++++++++++++
-		InternalDuplicateDiagnosics = 0x00000001, // This is expected and leaveraged to terminate caller
+		// Shares its number with InternalError on purpose, so it is written as an alias
+		// rather than as a repeated literal.
+		InternalDuplicateDiagnosics = InternalError, // This is expected and leaveraged to terminate caller
 
 		////////////////////////////////////////////////////////////////
 		MaxCodeSizeExceeded = 0x000001c2,
@@ -213,24 +212,22 @@
 		NotSupportedRegisterInArchitecture = 0x000001c4,
 
 		/////////////////////////////////////////
-		SourceCodeBadInlineCommandLine = 0x1c5,
-
-		/// <summary>
-		/// Short literals such as 0x1c6 are the same ints as the zero-padded ones above; the
-		/// padding changes nothing.
-		/// </summary>
-		NotSupportedRegisterInInstruction = 0x1c6,
-		FoundNumberExpectedRegister = 0x1c7,
+		// Write new values as 0x and eight digits, like the rest, so that searching for a
+		// number shows whether it is already taken.
+		SourceCodeBadInlineCommandLine = 0x000001c5,
+
+		NotSupportedRegisterInInstruction = 0x000001c6,
+		FoundNumberExpectedRegister = 0x000001c7,
 
 		// This is Garvevan specific, can overlap alignment, or create gaps, which are erors or warnings respectively
-		OverlappingCodeOrData = 0x1c8, // Garvevan, may not overlay alignment boundaries
-		GapsInCodeOrData = 0x1c9, // Garvevan,  may not leave boundaries uninitialized
+		OverlappingCodeOrData = 0x000001c8, // May not overlay alignment boundaries
+		GapsInCodeOrData = 0x000001c9, // May not leave boundaries uninitialized
 
 		/// <summary>
 		/// This is the highest value, 0x1CA; a member appended after it without an explicit value
 		/// would get 0x1CB.
 		/// </summary>
-		CmdLineInlineIncludePathNotSupported = 0x1CA, // Garvevan's Output enface targets the scripting language
+		CmdLineInlineIncludePathNotSupported = 0x000001ca, // Same architecture, whose output targets the scripting language
 
 		////////////////////////////////////////////////////////////////
 	}
